The listener has three ways into a Nemesis reply: the host's own phrase, a phrase relayed from a remote client, and forced unprompted speech. Each one repeats the same "is the brain busy or still on its global cooldown" test, the same raise-flags / run / lower-flags / six-second-cooldown sequence, and the same "voice this reply in the world if it is not empty" step. Any future tweak to that gating has to be repeated in every copy and kept in step by hand. Each rule should live in one place, and what players hear, and when, must stay exactly as it is.

The busy test appears four times. It is the same expression each time: `NemesisBrain.IsBusySpeaking || Time.time < NemesisBrain.GlobalSpeechCooldown`. It is the pre-wait check in `RecordAndProcessRoutine` (only on the host), the post-wait host check, and the guards in `ProcessRemoteClientVoice` and `ForceNemesisSpeak`. Those last two also test `isThinking` and `NemesisNetwork.IsHost`, and the forced one also requires an active creature. If these copies drift apart, one entry point could start speech while another would refuse it. The comments claim they all share one gate.

The lifecycle around a reply is also copied three times. It sets `isThinking` and `NemesisBrain.IsBusySpeaking` to true, yields the work, clears `IsBusySpeaking`, sets `cooldownTimer = 6.0f` and clears `isThinking`. The host tail of `RecordAndProcessRoutine` does this, `RemoteVoiceWrapperRoutine` does it, and `SpontaneousSpeakRoutine` does it. The remote wrapper exists only to do this around `ProcessTranscribedVoiceRoutine`. The third copy is the tail that checks a reply for emptiness and then yields `GenerateSinisterVoiceCoroutine` with a lambda forwarding to `PlaySinisterAudioInWorld`. It appears in both `ProcessTranscribedVoiceRoutine` and `SpontaneousSpeakRoutine`.

I will take each of these out into one shared piece. A static read-only property `IsNemesisBusy` holds only the brain-side condition. I leave `isThinking` out of it on purpose. The two checks inside `RecordAndProcessRoutine` never tested `isThinking`, and folding it in would quietly make those checks stricter. The public guards keep `isThinking` written out next to the property, so their conditions read the same as today. A coroutine `RunWhileBusy(IEnumerator work)` holds the flag lifecycle and the six-second cooldown. A coroutine `SpeakReplyRoutine(string replyText)` holds the empty check and the call into world playback.

I considered another route: turning the remote wrapper into a general wrapper that takes the transcription arguments. That would cover only two of the three lifecycle copies. The spontaneous path runs a Gemini task and not a transcription. Taking an `IEnumerator` lets all three callers hand over whatever body they already have. `ProcessTranscribedVoiceRoutine(...)` is that body for the host and remote paths, and `SpontaneousSpeakRoutine(...)` is that body for forced speech. With that, `RemoteVoiceWrapperRoutine` has nothing left to do and goes away. It is private, so no other code depends on it. `ProcessRemoteClientVoice` keeps its public signature, and the network handler still calls it as before.

Ordering needs care in two places. The first is forced speech. Today `SpontaneousSpeakRoutine` raises both flags and then sets `GlobalSpeechCooldown = Time.time + 15f`. Under the wrapper, `RunWhileBusy` raises the flags and immediately calls `StartCoroutine(work)`. Unity runs a started coroutine up to its first yield straight away, so the 15-second push still happens in the same call, right after the flags. Take a call at `Time.time` 100. Both before and after the change, `GlobalSpeechCooldown` becomes 115 before the Gemini task is polled even once. When the voice coroutine ends, the local cooldown becomes 6.

The second is the host path. Today the flags go up before `ConvertSamplesToWav` runs. In the new version the WAV is built first and the flags are raised as `RunWhileBusy` starts. No yield lies between those two steps, so no other coroutine, queued main-thread action or network handler can run in between. For a four-second recording at 48000 Hz, 192000 samples become a WAV of 384044 bytes in both versions. That WAV is then transcribed with the flags already raised. The comment saying the flags are raised "before conversion" would become false, so I am rewriting it to say they go up before transcription.

The remaining behaviour stays as it was. The host's busy branch still sets `cooldownTimer = 3.0f` and bails. The pre-wait branch still only applies on the host and still sets 2 seconds. An empty or null reply still plays nothing, because `SpeakReplyRoutine` breaks out on `string.IsNullOrEmpty`, the same test used today. `aiTask.Result` is still read only after the polling loop sees the task complete, so the comment about not blocking the main thread still holds. I keep the lambda that forwards to `PlaySinisterAudioInWorld` and do not pass a method group. That way I make no assumption about the exact delegate type the brain's voice coroutine declares.

Nesting changes by one level on the host path. The chain becomes `RecordAndProcessRoutine`, then `RunWhileBusy`, then `ProcessTranscribedVoiceRoutine`. The spontaneous path changes the same way, because `ForceNemesisSpeak` now starts the wrapper instead of the routine directly. A parent coroutine resumes when its child finishes, and every flag and cooldown assignment happens in the same relative order. Because of that, the states the audio thread sees in `ReceiveMicrophoneData` follow the same sequence: thinking, then the cooldown counting down, then open. An exception thrown inside the body would leave the flags raised, exactly as it does now. This is a pure refactor, so I am not changing that.

The comments inside the removed bodies explained why each block existed. That was the host's 6-second safety net, the remote "respiro", and the note that flags drop only after the voice coroutine returns. I am moving their substance into the summary on `RunWhileBusy` and into a short note at the call sites, so the reason is kept once where the behaviour now lives.

A test should check that each entry point still refuses while `IsBusySpeaking` is true or `Time.time` is below `GlobalSpeechCooldown`. It should check that the remote and forced guards still refuse while `isThinking` alone is true. It should check that after any of the three paths finishes, `IsBusySpeaking` and `isThinking` are false and `cooldownTimer` is 6. It should check that forced speech leaves `GlobalSpeechCooldown` at its start time plus 15. Finally, an empty reply text must not reach `PlaySinisterAudioInWorld`.

@@ -64,6 +64,12 @@
         /// </summary>
         private readonly Queue<Action> mainThreadActions = new Queue<Action>();
 
+        /// <summary>
+        /// True while NemesisBrain is voicing a reply or its shared cooldown has not yet expired;
+        /// every stage that could start speech checks this before going on.
+        /// </summary>
+        private static bool IsNemesisBusy => NemesisBrain.IsBusySpeaking || Time.time < NemesisBrain.GlobalSpeechCooldown;
+
         void Start()
         {
             StartCoroutine(SubscribeToDissonance());
@@ -195,7 +201,7 @@
             }
 
             // Trava Anti-Spam Global de Servidor: Se o Nemesis já está pensando ou falando no PC, o cliente desiste imediatamente
-            if (NemesisNetwork.IsHost && (NemesisBrain.IsBusySpeaking || Time.time < NemesisBrain.GlobalSpeechCooldown))
+            if (NemesisNetwork.IsHost && IsNemesisBusy)
             {
                 isRecordingPhrase = false;
                 cooldownTimer = 2.0f;
@@ -262,7 +268,7 @@
             }
 
             // --- 🖥️ CAMINHO SERVIDOR: Processa voz local ---
-            if (NemesisBrain.IsBusySpeaking || Time.time < NemesisBrain.GlobalSpeechCooldown)
+            if (IsNemesisBusy)
             {
                 // The host checks again after the wait, because another phrase or forced speech
                 // may have started while this one was recording.
@@ -270,40 +276,52 @@
                 yield break;
             }
 
-            // Both flags are raised before conversion, so remote phrases and forced speech are
-            // refused for the whole transcription and reply.
+            // The host's own audio is sent at its original rate, with no downsampling.
+            byte[] wavBytes = ConvertSamplesToWav(recordedSamples, currentSampleRate);
+
+            // Both flags go up before transcription starts, so remote phrases and forced speech
+            // are refused for the whole transcription and reply.
+            yield return StartCoroutine(RunWhileBusy(ProcessTranscribedVoiceRoutine(localPlayer, localPlayer.playerUsername, wavBytes, currentSampleRate)));
+        }
+
+        // --- PROCESSAMENTO REMOTO DE VOZ (Executado exclusivamente pelo Host) ---
+        public void ProcessRemoteClientVoice(PlayerControllerB speakerPlayer, string speakerUsername, byte[] wavBytes, int sampleRate)
+        {
+            // A remote phrase arriving while anything is busy is dropped, not queued, and
+            // non-hosts ignore the call.
+            if (!NemesisNetwork.IsHost || isThinking || IsNemesisBusy) return;
+            // Blocks a second remote phrase, and the host's own, from starting while this one is
+            // transcribed and answered.
+            StartCoroutine(RunWhileBusy(ProcessTranscribedVoiceRoutine(speakerPlayer, speakerUsername, wavBytes, sampleRate)));
+        }
+
+        /// <summary>
+        /// Raises the local thinking flag and NemesisBrain's busy flag, runs the given work to its
+        /// end, then lowers both and leaves a 6 s local cooldown. The host phrase, remote phrases
+        /// and forced speech all share this sequence, so no other speech can start until the
+        /// reply has been generated and voiced.
+        /// </summary>
+        IEnumerator RunWhileBusy(IEnumerator work)
+        {
             isThinking = true;
             NemesisBrain.IsBusySpeaking = true;
-
-            // The host's own audio is sent at its original rate, with no downsampling.
-            byte[] wavBytes = ConvertSamplesToWav(recordedSamples, currentSampleRate);
-
-            yield return StartCoroutine(ProcessTranscribedVoiceRoutine(localPlayer, localPlayer.playerUsername, wavBytes, currentSampleRate));
-
+            yield return StartCoroutine(work);
             NemesisBrain.IsBusySpeaking = false;
-            cooldownTimer = 6.0f; // Rede de segurança final de 6s após terminar de responder no PC
+            cooldownTimer = 6.0f; // Respiro de 6s após qualquer fala ou conversa do Nemesis
             isThinking = false;
         }
 
-        // --- PROCESSAMENTO REMOTO DE VOZ (Executado exclusivamente pelo Host) ---
-        public void ProcessRemoteClientVoice(PlayerControllerB speakerPlayer, string speakerUsername, byte[] wavBytes, int sampleRate)
-        {
-            // A remote phrase arriving while anything is busy is dropped, not queued, and
-            // non-hosts ignore the call.
-            if (!NemesisNetwork.IsHost || isThinking || NemesisBrain.IsBusySpeaking || Time.time < NemesisBrain.GlobalSpeechCooldown) return;
-            StartCoroutine(RemoteVoiceWrapperRoutine(speakerPlayer, speakerUsername, wavBytes, sampleRate));
-        }
-
-        IEnumerator RemoteVoiceWrapperRoutine(PlayerControllerB speakerPlayer, string speakerUsername, byte[] wavBytes, int sampleRate)
-        {
-            // Blocks a second remote phrase, and the host's own, from starting while this one is
-            // transcribed and answered.
-            isThinking = true;
-            NemesisBrain.IsBusySpeaking = true;
-            yield return StartCoroutine(ProcessTranscribedVoiceRoutine(speakerPlayer, speakerUsername, wavBytes, sampleRate));
-            NemesisBrain.IsBusySpeaking = false;
-            cooldownTimer = 6.0f; // Garante o respiro de 6s do Host após finalizar a conversa
-            isThinking = false;
+        /// <summary>
+        /// Voices a non-empty reply and plays it from the creature; an empty reply does nothing.
+        /// </summary>
+        IEnumerator SpeakReplyRoutine(string replyText)
+        {
+            if (string.IsNullOrEmpty(replyText)) yield break;
+
+            yield return StartCoroutine(NemesisBrain.GenerateSinisterVoiceCoroutine(replyText, (audioClip) =>
+            {
+                PlaySinisterAudioInWorld(audioClip);
+            }));
         }
 
         /// <summary>
@@ -343,13 +361,7 @@
                     // Result is read only after the polling loop has seen the task complete, so it
                     // does not block the main thread.
                     string replyText = aiTask.Result;
-                    if (!string.IsNullOrEmpty(replyText))
-                    {
-                        yield return StartCoroutine(NemesisBrain.GenerateSinisterVoiceCoroutine(replyText, (audioClip) =>
-                        {
-                            PlaySinisterAudioInWorld(audioClip);
-                        }));
-                    }
+                    yield return StartCoroutine(SpeakReplyRoutine(replyText));
                 }
                 else
                 {
@@ -588,38 +600,25 @@
         public void ForceNemesisSpeak(string situationContext)
         {
             // Só roda físico se eu for o Host e se não estiver falando de verdade ou em cooldown global
-            if (!NemesisNetwork.IsHost || isThinking || NemesisBrain.IsBusySpeaking || Time.time < NemesisBrain.GlobalSpeechCooldown || NemesisCreature.ActiveInstance == null) return;
-
-            StartCoroutine(SpontaneousSpeakRoutine(situationContext));
+            if (!NemesisNetwork.IsHost || isThinking || IsNemesisBusy || NemesisCreature.ActiveInstance == null) return;
+
+            StartCoroutine(RunWhileBusy(SpontaneousSpeakRoutine(situationContext)));
         }
 
         private IEnumerator SpontaneousSpeakRoutine(string situationContext)
         {
-            isThinking = true;
-            NemesisBrain.IsBusySpeaking = true;
-            // Pushing the shared cooldown 15 s ahead also blocks host and remote phrases for that
-            // span, even after this routine has finished.
+            // Runs inside RunWhileBusy, so both flags are already raised here. Pushing the shared
+            // cooldown 15 s ahead also blocks host and remote phrases for that span, even after
+            // this routine has finished.
             NemesisBrain.GlobalSpeechCooldown = Time.time + 15f; // Trava rígida de 15s para não metralhar falas
 
             // 1. Pede a reflexão espontânea para o Gemini
             Task<string> aiTask = NemesisBrain.TriggerSpontaneousSpeechAsync(situationContext);
             while (!aiTask.IsCompleted) yield return null;
 
+            // 2. Gera a voz TTS e toca no mundo
             string replyText = aiTask.Result;
-            if (!string.IsNullOrEmpty(replyText))
-            {
-                // 2. Gera a voz TTS e toca no mundo
-                yield return StartCoroutine(NemesisBrain.GenerateSinisterVoiceCoroutine(replyText, (audioClip) =>
-                {
-                    PlaySinisterAudioInWorld(audioClip);
-                }));
-            }
-
-            NemesisBrain.IsBusySpeaking = false;
-            // The flags are lowered only after the voice coroutine returns, so no other speech can
-            // start while the reply is being generated.
-            cooldownTimer = 6.0f; // Pequeno respiro extra após terminar de falar
-            isThinking = false;
+            yield return StartCoroutine(SpeakReplyRoutine(replyText));
         }
     }
 }
